When the player's own avatar appears in a scenario scene, the scene moves, turns and shrinks the shared avatar object and never undoes it. After it slides out, it is hidden but keeps the stage position, angle and size. Leaving an event story while that avatar is on stage is worse, because nothing hides it either. The player's avatar should come back hidden and with the position, rotation and scale it had before it entered, both after a slide-out and when an event story is left early. Leaving a regular story scene should stay as it is.

The root of this is ownership. For the logged-in user outside the tutorial, SpawnAvatar does not build an avatar; it takes NetManager.MyAvatar and shows it. That object belongs to NetManager and not to the scene, so other parts of the program probably use it too. The code that follows treats it like any freshly created avatar and writes its local rotation, position and scale directly. Nothing records what those values were, so nothing can put them back.

The end of a slide already knows that this avatar is special. The callback compares user_seq with the logged-in user and calls Hide instead of destroying the object. Hiding is only half of a return, though: the transform keeps whatever the stage gave it. I want the place that decides not to destroy the avatar to also undo the placement.

Take a user avatar that stands at (0, 0, 0) with no yaw and a scale of 1, and enters on the left. Today it is set to (-2, -1, 3), a yaw of 130 degrees and a scale of 0.85. When its screen-out tween finishes it is at x -2, still turned, still at 0.85, and hidden. With the new behaviour the slide itself looks the same, but on completion the avatar goes back to (0, 0, 0), no yaw and scale 1, and is then hidden.

The early leave is the worse case. The non-story branch of OnLeave calls LeanTween.cancelAll and StopAllCoroutines, then changes scene. Cancelling is right, since a pending callback should not run against a scene that is going away, but that callback is also the only spot in these lines that hides the user's avatar. If the same avatar is halfway through its slide, or just standing and talking, it stays shown in its stage pose. After the change the leave path hands it back explicitly, so it ends hidden at (0, 0, 0) and full size.

Order matters there. The hand-back has to come after the tweens are cancelled, otherwise a live tween could still drive the x value I have just restored. It also has to come before the scene change is requested, while the player object is certainly alive. Putting it directly after StopAllCoroutines satisfies both, and it keeps the cleanup together.

I considered fixing only the leave path with a Hide call, which would be tiny. It would leave the pose problem in place for every normal slide-out, and any screen that shows the avatar without setting all three transform values would still inherit the stage look. Building a copy of the user's avatar for each scene would avoid sharing altogether, but the existing comment says reuse is deliberate, and a copy changes loading cost and object lifetime. Remembering the pose and returning it fits the design that is already there.

To keep placing and restoring from drifting apart, I want a single small value type that holds local position, rotation and scale, can be read from a transform and can be applied to one. The stage places become values of that type, and so does the saved state of the user's avatar. If someone later makes the stage alter another transform property, adding it to that type covers both directions. The slide target can also read its x from the same stage place, which removes the second copy of the -2 and 2 pair without changing either number.

The saved pose must be taken before Show and before the placement, and only when the avatar is not already on loan. If a script brings the user in a second time without a completed slide-out in between, a naive save would record the stage pose as the true one. Keeping a reference to the borrowed avatar solves this: the pose is recorded only when that reference differs from the current MyAvatar. It also copes with MyAvatar being replaced by another object, because the new object gets its own record.

There is a subtler trap after a return. avatarLeft or avatarRight may still point to the user's avatar once it has been handed back. If the base class later asks to screen out that side again, the tween would pull the hidden avatar to x -2 or 2 and spoil the restored position, with no loan left to trigger another restore. So the hand-back should also clear whichever side still refers to it. A destroyed NPC already compares equal to null in Unity, so an empty side after a slide is a state the base class probably handles already; that is still worth checking in UISenario.

Clearing the side has one timing effect. A repeated screen-out of that side then takes the branch for a missing avatar, which sets the completion flag at once and does not wait for another slide of something hidden. That is what already happens for an NPC that was destroyed at the end of its slide. The first slide keeps its duration and easing, and its flag is still set only in the callback.

Within the hand-back, I restore the pose first and call Hide last. I do not know for certain how Hide works inside AvatarController; if it touches the transform, its result should win, as it does today. Visibility is deliberately not part of the record. The callback already ends with the avatar hidden, and making the leave path match that is more predictable than guessing whether it was shown before.

The callback keeps its user_seq test, so which avatars are hidden and which are destroyed does not change. The pose is restored only when the avatar is the one on loan; any other avatar that happens to match the user is simply hidden, as now. The two identical blocks that set isLComplete or isRComplete can become one helper, because the callback now separates two duties: releasing the avatar and reporting the side as done. The leave path needs only the first of those.

Story scenes keep the base leave behaviour. Both the stage helper and the tutorial start this player with CalledScene.STORY, and I do not want to alter what they see as they leave, because the base class may keep the avatars visible during its own transition. They do get the restored pose after a slide-out. A loan could therefore remain open when a story ends, so Init forgets any old record: by the next run the avatar may have been posed by something else, and putting back an outdated pose would be wrong. The cost is that if nothing has moved it since, the new run treats the leftover stage pose as its starting point.

A test should pin down the transform values and not just visibility. It should give MyAvatar a distinctive position, rotation and scale, bring it in on each side, let the slide finish, and expect those exact values along with the hidden state and the right completion flag. A second case should leave an event story mid-slide and expect the same pose. A third should bring the user in twice without a slide-out and check that the first pose is the one returned, and a fourth should screen out the same side again after the return and confirm that the avatar does not move.

@@ -4,7 +4,9 @@
  * script picked by EventStoryForm.EnterTo and return to the EventStoryStage scene. Init clears
  * setDataComplete; SetData runs the base setup, then starts the talk BGM, and only then sets the
  * flag. SpawnAvatar places an avatar at x -2 or +2 for its side, and ScreenOutAvatar slides it
- * back to that x before setting isLComplete or isRComplete.
+ * back to that x before setting isLComplete or isRComplete. The logged-in user's own avatar is only
+ * borrowed from NetManager: its pose is saved before it is placed, and it is put back and hidden
+ * after its slide or when a scene outside the story flow is left.
  */
 using GameLib;
 using System.Collections;
@@ -20,10 +22,47 @@
     /// </summary>
     public bool setDataComplete;
 
+    /// <summary>
+    /// The local transform values that placing an avatar on stage overwrites. The stage places and
+    /// the saved state of the user's avatar share this type, so all that placing changes can be
+    /// put back.
+    /// </summary>
+    private struct AvatarPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+
+        public AvatarPose(Transform source)
+        {
+            localPosition = source.localPosition;
+            localRotation = source.localRotation;
+            localScale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+        }
+    }
+
+    /// <summary>
+    /// The user's avatar while it is on stage, or null when it is not borrowed.
+    /// </summary>
+    private AvatarController borrowedAvatar;
+
+    /// <summary>
+    /// The pose borrowedAvatar had before it was placed. Only meaningful while borrowedAvatar is set.
+    /// </summary>
+    private AvatarPose borrowedPose;
+
 	/// <summary>
 	/// Story scenes fall back to the base leave behavior. Every other scene stops all tweens
 	/// and coroutines before changing scene, so no pending screen-out callback runs against objects
-	/// from the scene being left.
+	/// from the scene being left. If the user's avatar is still on stage, it is then given back,
+	/// because the callback that would have done so has been cancelled.
 	/// </summary>
 	public override void OnLeave()
 	{
@@ -42,6 +81,12 @@
                     LeanTween.cancelAll();
                     StopAllCoroutines(); // all coroutine off
 
+                    // Only after cancelAll, so no running tween can move the avatar again.
+                    if (borrowedAvatar != null)
+                    {
+                        GiveBackUserAvatar(borrowedAvatar);
+                    }
+
                     DynamicEnvironment.CurQualityMode = UIHelper.QualityMode.EVENT_STORY;
 
                     UISceneController.Instance.ChangeScene(UISceneController.Scene.EventStoryStage, true);
@@ -52,6 +97,9 @@
 
     public override void Init(CalledScene pCalledScene)
     {
+        // A pose saved in an earlier run may be outdated by now, so it is not carried over.
+        borrowedAvatar = null;
+
         setDataComplete = false;
 
         // Cleared before base.Init so a true value left from an earlier run is not read as
@@ -99,14 +147,7 @@
         // reports done just as it does after a finished slide.
         if (avatar == null || avatar.gameObject == null)
         {
-            if (direction == Direction.LEFT)
-            {
-                isLComplete = true;
-            }
-            else
-            {
-                isRComplete = true;
-            }
+            CompleteScreenOut(direction);
 
             return;
         }
@@ -115,14 +156,15 @@
         // Slides to x -2 on the left or +2 on the right, the same x that SpawnAvatar uses, over
         // screenOutTime with easeInSine; the completion flag is set only in the callback, after
         // the slide ends.
-        LeanTween.moveX(tempAvatar.gameObject, direction == Direction.LEFT ? -2.0f : 2.0f, screenOutTime).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-        {
-            // An avatar whose user_seq matches the logged-in user is only hidden, because
-            // SpawnAvatar reuses NetManager.MyAvatar for that user; all other avatars are
+        float screenOutX = GetStagePose(direction).localPosition.x;
+        LeanTween.moveX(tempAvatar.gameObject, screenOutX, screenOutTime).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
+        {
+            // An avatar whose user_seq matches the logged-in user is given back and hidden, because
+            // SpawnAvatar borrows NetManager.MyAvatar for that user; all other avatars are
             // destroyed.
             if (avatar.avatarBase.user_seq == NetManager.user.user_seq)
             {
-                tempAvatar.Hide();
+                GiveBackUserAvatar(tempAvatar);
             }
             else
             {
@@ -130,14 +172,7 @@
                 DestroyImmediate(tempAvatar);
             }
 
-            if (direction == Direction.LEFT)
-            {
-                isLComplete = true;
-            }
-            else
-            {
-                isRComplete = true;
-            }
+            CompleteScreenOut(direction);
         });
     }
 
@@ -182,8 +217,9 @@
             else
             {
                 // Outside the tutorial, the existing MyAvatar object is reused and shown instead
-                // of a new one being created.
-                avatar = NetManager.MyAvatar;
+                // of a new one being created. Its pose is saved first, so it can be given back
+                // unchanged.
+                avatar = BorrowUserAvatar();
                 avatar.Show();
             }
         }
@@ -193,11 +229,7 @@
             avatar = AvatarFactory.CreateAvatar(avatarBase);
         }
 
-        // The sides mirror each other: the left gets a 130 degree yaw at (-2, -1, 3), the right
-        // gets 230 degrees at (2, -1, 3), and both are scaled to 0.85.
-        avatar.transform.localRotation = Quaternion.AngleAxis(direction == Direction.LEFT ? 130.0f : 230.0f, Vector3.up);
-        avatar.transform.localPosition = new Vector3(direction == Direction.LEFT ? -2.0f : 2.0f, -1.0f, 3.0f);
-        avatar.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+        GetStagePose(direction).ApplyTo(avatar.transform);
 
         string name;
         if (isMe)
@@ -222,4 +254,79 @@
             txtLName.text = name;
         }
     }
+
+    /// <summary>
+    /// Returns the place where an avatar enters and leaves on the given side.
+    /// </summary>
+    private AvatarPose GetStagePose(Direction direction)
+    {
+        // The sides mirror each other: the left gets a 130 degree yaw at (-2, -1, 3), the right
+        // gets 230 degrees at (2, -1, 3), and both are scaled to 0.85.
+        AvatarPose pose = new AvatarPose();
+        pose.localRotation = Quaternion.AngleAxis(direction == Direction.LEFT ? 130.0f : 230.0f, Vector3.up);
+        pose.localPosition = new Vector3(direction == Direction.LEFT ? -2.0f : 2.0f, -1.0f, 3.0f);
+        pose.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+        return pose;
+    }
+
+    /// <summary>
+    /// Returns NetManager.MyAvatar and saves the pose it has before the stage changes it.
+    /// </summary>
+    private AvatarController BorrowUserAvatar()
+    {
+        AvatarController avatar = NetManager.MyAvatar;
+
+        // An avatar that is already on stage keeps its first saved pose, because its current one
+        // was set by the stage.
+        if (borrowedAvatar != avatar)
+        {
+            borrowedPose = new AvatarPose(avatar.transform);
+            borrowedAvatar = avatar;
+        }
+
+        return avatar;
+    }
+
+    /// <summary>
+    /// Hides the user's avatar. If it is the borrowed one, its saved pose is put back first and
+    /// the stage lets go of it.
+    /// </summary>
+    private void GiveBackUserAvatar(AvatarController avatar)
+    {
+        if (avatar == borrowedAvatar)
+        {
+            borrowedPose.ApplyTo(avatar.transform);
+            borrowedAvatar = null;
+
+            // A side that still pointed here could slide the avatar out again and move it away
+            // from the pose just put back.
+            if (avatarLeft == avatar)
+            {
+                avatarLeft = null;
+            }
+
+            if (avatarRight == avatar)
+            {
+                avatarRight = null;
+            }
+        }
+
+        avatar.Hide();
+    }
+
+    /// <summary>
+    /// Marks the given side as done with its screen-out.
+    /// </summary>
+    private void CompleteScreenOut(Direction direction)
+    {
+        if (direction == Direction.LEFT)
+        {
+            isLComplete = true;
+        }
+        else
+        {
+            isRComplete = true;
+        }
+    }
 }
